Drawing rotated content on a signature page has no safe way back. The graphics state can be saved and the graphics object can be turned about a point, but nothing here lets a caller return to the saved state, so everything drawn afterwards stays rotated. I want callers to be able to draw rotated content and have the graphics object come back as it was, even when the drawing fails. Existing delegate types must keep working unchanged.

GraphicsStateSaver takes a graphics object and hands back an XGraphicsState, and RotateAtAction turns that same object by an angle about an XPoint. Those are two steps of a three-step sequence. The returned state is only worth having if it can be given back, and there is no delegate type for that. A caller working through these types can start a rotation but has to find its own way to end it.

The effect is easy to work out. Say a caller rotates by 90 degrees about (100, 200) and draws something at (150, 200). With y growing downwards, that lands at (100, 250), as intended. If the caller then draws a label at (150, 200) meaning the unrotated page, it also lands at (100, 250), because the rotation is still in force. With the state restored after the rotated part, the label lands at (150, 200).

The smallest answer is a GraphicsStateRestorer whose shape matches the PdfSharp Restore call: the graphics object first, typed object like the other receivers, then the XGraphicsState. That closes the gap, but it leaves every caller to get the order right and to remember the failure path. So I also want one place that owns the sequence, RotatedDrawing.Draw, which saves, rotates, runs the caller's drawing and restores. Undoing the turn with a second rotation by the negative angle would need no new delegate, but it accumulates rounding and does not undo anything else the drawing changes, such as a further transform.

Draw receives the save, rotate and restore delegates as arguments instead of calling XGraphics directly. These types exist so that the call target is supplied from outside, and a helper that cast the object to XGraphics would bypass that. The drawing itself arrives as a GraphicsContentDrawer, a small named delegate in keeping with the rest, and it gets the graphics object so that it need not capture it. Since that delegate stands for caller code and the helper is not a delegate at all, the header comment has to say so.

The save sits before the try block: if it throws, there is no state to restore and the exception simply passes through. The rotation sits inside, so a failure in either the rotation or the drawing still reaches the restore, and the original exception continues to the caller unless the restore itself throws. Nested calls work too, because the inner one restores its state before the outer one does. An angle of 0 gets no special path; it goes through the same four steps.

Existing signatures stay as they are, so code that already uses GraphicsStateSaver or RotateAtAction is unaffected. Callers that rotate today probably have to be moved over separately, and whether any of them relies on the rotation persisting still has to be checked. A test can use recording delegates and needs no PDF: it should pin the order save, rotate, draw, restore, check that restore receives the very state that save returned, and check that a throwing drawer still leads to exactly one restore with the exception reaching the caller.

@@ -5,6 +5,9 @@
  * object, as that first argument. Numbered pairs such as SolidBrushGetter1 and SolidBrushGetter2
  * have identical signatures but are distinct types, and C# does not convert one to the other
  * implicitly.
+ *
+ * Two types do not mirror a PdfSharp call: GraphicsContentDrawer stands for the caller's own
+ * drawing code, and RotatedDrawing is a helper class that combines several of the delegates.
  */
 namespace CrossCutting.Firma
 {
@@ -16,6 +19,10 @@
     internal delegate void PenShapeDrawer1(object graphics, PdfSharp.Drawing.XPen pen, double x, double y, double width, double height);
     internal delegate void PenShapeDrawer2(object graphics, PdfSharp.Drawing.XPen pen, double x, double y, double width, double height);
     internal delegate PdfSharp.Drawing.XGraphicsState GraphicsStateSaver(object graphics);
+    /// <summary>
+    /// Counterpart of GraphicsStateSaver: the state must come from the same graphics object.
+    /// </summary>
+    internal delegate void GraphicsStateRestorer(object graphics, PdfSharp.Drawing.XGraphicsState state);
     internal delegate PdfSharp.Drawing.XSolidBrush SolidBrushGetter1();
     internal delegate PdfSharp.Drawing.XSolidBrush SolidBrushGetter2();
     internal delegate PdfSharp.Drawing.XColor ColorFromRgb(int red, int green, int blue);
@@ -34,6 +41,34 @@
     internal delegate PdfSharp.Pdf.Security.PdfSecuritySettings SecuritySettingsGetter(object document);
     internal delegate PdfSharp.Pdf.PdfDocument PdfDocumentFactory();
     internal delegate void RotateAtAction(object graphics, double angle, PdfSharp.Drawing.XPoint point);
+    internal delegate void GraphicsContentDrawer(object graphics);
+    /// <summary>
+    /// Draws content rotated about a point and leaves the graphics object in the state it had
+    /// before, also when the rotation or the drawing throws.
+    /// </summary>
+    internal static class RotatedDrawing
+    {
+        internal static void Draw(
+            object graphics,
+            double angle,
+            PdfSharp.Drawing.XPoint point,
+            GraphicsStateSaver save,
+            RotateAtAction rotateAt,
+            GraphicsStateRestorer restore,
+            GraphicsContentDrawer drawContent)
+        {
+            PdfSharp.Drawing.XGraphicsState state = save(graphics);
+            try
+            {
+                rotateAt(graphics, angle, point);
+                drawContent(graphics);
+            }
+            finally
+            {
+                restore(graphics, state);
+            }
+        }
+    }
     /// <summary>
     /// The path and the PdfReaderOptions are passed together in one call.
     /// </summary>
